Stopping a Conventus task only reports it as aborted; the work carries on. A stopped synchronization keeps waiting for its import, can still start the cleanup afterwards, and then reports a second completion that contradicts the first. Connection validation and unit listing also report again after a stop.

Stop should take effect: end the wait at once, start no further timed task, and leave exactly one completion for whoever follows the task. An operation stopped before it begins should not run, and stopping one that has already completed should report nothing more. Unstopped runs must behave as they do today.

Stop today does one thing: it calls NotifyCompleted with the status it is given, Aborted by default. Its own summary admits that it does not set m_WaitOnSynchronized, so a wait in ExecuteTimedTask continues. The observer is told the task is over while the thread doing the work knows nothing about it. That gap is the whole problem.

The consequence is worst in synchronization, which runs an import timed task and then a cleanup timed task, each with its own wait. Nothing on that path asks whether the task has been stopped, so the import wait runs until Finished arrives or the timeout passes, and the cleanup follows. At the end the finally block calls NotifyCompleted unconditionally, and the observer gets a second completion for a task it already considers aborted.

Take an import timeout of ten minutes and a cleanup timeout of five, with Stop called after one minute and the import finishing after four. Under the present lines Aborted goes out at minute one, the thread waits until minute four, the cleanup is started, and a second completion carrying the cleanup's DataExchangeSynchronizeData follows. If neither timed task ever raises Finished, that second completion comes only after about fifteen minutes.

With the new lines the same Stop at minute one claims the completion, sets a stop event and reports Aborted. The wait returns at once, ExecuteTimedTask returns on entry when it is asked for the cleanup, and the finally block finds the completion already claimed and stays silent. The observer sees one completion, Aborted, and the cleanup is never invoked.

The cheapest idea is to let Stop set m_WaitOnSynchronized. I reject it because ExecuteTimedTask resets that event before each timed task, so a stop landing between import and cleanup is wiped out and the cleanup is waited for until it finishes or its timeout passes. That event also means that a result has been recorded, which decides whether the status becomes Synchronizing. A separate ManualResetEvent, m_WaitOnStopped, that is never reset keeps the two meanings apart, and WaitHandle.WaitAny takes both handles with the same timeout.

The second half is the single completion. A stop and a natural end can arrive together from two threads, so a plain check of the stop event before NotifyCompleted still leaves a window in which both report. I want an atomic claim: whoever first turns m_CompletionReported to true under a lock does the reporting, and the other returns. Stop takes the claim and sets the event inside the same lock, so an operation that is just beginning sees either both or neither.

The notification itself stays outside that lock. NotifyCompleted probably runs subscriber code, and holding a lock across it invites a deadlock if a subscriber waits on another thread that calls Stop. Claiming first and notifying afterwards avoids this. It also handles a subscriber that calls Stop from within the completion callback: the claim is taken, so that call does nothing and no second completion goes out.

ValidateSynchronizationId and GetUnits need the same treatment at their start and in their finally blocks. I do not try to interrupt the work between those points, since neither place offers a way to do so. If a unit listing ends with result true after a stop, the present lines report its DataExchangeObjectsData on top of the abort; the new lines drop it. The three operations run from three different derived classes, so handling only synchronization would leave Stop meaning different things across them.

Stopping before the operation begins is the edge I want settled explicitly. Each operation first asks TryBeginOperation, which refuses if the stop event is set. Otherwise it clears m_CompletionReported, so an instance that completes normally can be used for another run and still report. An instance that has been stopped stays stopped. Task objects are probably created per request, which makes that harmless, but whether anything restarts a stopped one still has to be checked.

Stop on a task that has already completed becomes a no-op. Today it sends a further Aborted after the real result, which is the same contradiction in the opposite order. In that case it also leaves the stop event alone, because there is nothing to stop and setting it would block a later run on that instance for no reason.

Ending the wait early makes one existing weakness matter more. OnTimedTaskFinished tests m_ExecutingTimedTaskToken for null and then reads its Id, both outside the lock, while the finally block of ExecuteTimedTask sets the field to null. A callback already in flight can pass the first test and then dereference null. After a stop the timed task is often still running, so that overlap becomes more likely. I therefore move both tests inside the lock on m_WaitOnSynchronized, and assign and clear the token under the same lock. The token assignment and the event reset go together, so a late import notification cannot release the cleanup's wait.

Two limits stay. Stop does not cancel the timed task itself: it ends the waiting, while the import or cleanup may go on in its handler, and the comments should say so. Likewise, the stop check before the InProgress notification narrows the chance of progress arriving after Aborted but does not close it entirely, since a stop can land between the check and the call. Closing it would mean raising the notification under a lock, which I have just ruled out.

Unstopped runs keep their results. A timeout still leaves the status at Synchronizing and returns without an exception, because WaitAny, like the present WaitOne, simply returns when time runs out. A refused invoke still records Failure. When the import returns normally, the data reported at the end still describes the cleanup run. I leave that last point alone even though it hides a failed import, because it is a separate question from stopping.

Tests should pin down the order of events with a fake timed-task handler. Stop during the import wait must return control well before the timeout, produce a single completion with the status passed to Stop, and leave the cleanup uninvoked. Stop before the operation must leave the handler untouched, and Stop after a normal end must add nothing. A Finished raised for the import after a stop must neither throw nor report. Finally, an unstopped run with both tasks succeeding should yield one completion carrying Success, and one whose cleanup times out should still carry Synchronizing.

@@ -4,8 +4,11 @@
  * the channel's data cache fetch the computer data again, then publish a status or a list of
  * units. Event synchronization runs an import timed task and then a cleanup timed task. For each
  * one it waits on a ManualResetEvent until the timed-task handler raises Finished for the matching
- * token or the timeout passes. The status field is written by both the waiting thread and the
- * Finished callback, under a lock on the event object.
+ * token, the task is stopped or the timeout passes. The status field is written by both the
+ * waiting thread and the Finished callback, under a lock on the event object.
+ * Stop ends that wait, keeps any timed task that has not been invoked yet from starting and is
+ * the only completion reported for the task. A timed task that is already running is not
+ * cancelled; it is only no longer waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,29 @@
         private readonly IDataCacheConventus m_DataCache;
         /// <summary>
         /// ExecuteTimedTask writes this field and so does the Finished callback; SynchronizeEvents
-        /// reports whatever value ExecuteTimedTask leaves behind.
+        /// reports whatever value ExecuteTimedTask leaves behind, unless the task was stopped.
         /// </summary>
         private DataExchangeSynchronizeStatus m_SynchronizeStatus;
         /// <summary>
         /// Token of the timed task being waited on, or null when none is; the callback uses it to
-        /// ignore unrelated or late notifications.
+        /// ignore unrelated or late notifications. It is changed only under a lock on
+        /// m_WaitOnSynchronized.
         /// </summary>
         private TimedTaskToken m_ExecutingTimedTaskToken;
+        /// <summary>
+        /// Set by the Stop call that ends this task. It is never reset, so a stop that arrives
+        /// between two timed tasks is still seen by the second one.
+        /// </summary>
+        private readonly ManualResetEvent m_WaitOnStopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards m_CompletionReported and the setting of m_WaitOnStopped. It is never held while
+        /// a notification is raised.
+        /// </summary>
+        private readonly object m_CompletionLock = new object();
+        /// <summary>
+        /// True once the running operation or Stop has claimed the right to report completion.
+        /// </summary>
+        private bool m_CompletionReported;
         #endregion // Private Members
 
         #region Constructors
@@ -58,11 +76,19 @@
 
         #region Public     Methods
         /// <summary>
-        /// Reports completion with the given status (Aborted by default) and no result data; it
-        /// does not set m_WaitOnSynchronized, so a wait in ExecuteTimedTask continues.
+        /// Reports completion with the given status (Aborted by default) and no result data, ends
+        /// a wait in ExecuteTimedTask and keeps the task from starting further work. Does nothing
+        /// when the completion has already been reported.
         /// </summary>
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Aborted)
         {
+            // Claiming the completion and setting the event belong together: an operation that is
+            // just beginning must see either both or neither.
+            lock (m_CompletionLock)
+            {
+                if (!TryClaimCompletion()) return;
+                m_WaitOnStopped.Set();
+            }
             NotifyCompleted(status, 0, null, string.Empty, null);
         }
         #endregion // Public Methods
@@ -70,6 +96,9 @@
         #region Protected  Methods
         protected void ValidateSynchronizationId()
         {
+            // A task stopped before it begins has already reported its completion.
+            if (!TryBeginOperation()) return;
+
             var asyncTaskStatus = AsyncTaskStatus.Faulted;
             var validateStatus = DataExchangeValidateStatus.Unknown;
             try
@@ -96,11 +125,18 @@
             }
             finally
             {
-                NotifyCompleted(asyncTaskStatus, 0, new DataExchangeValidateConnectionData(validateStatus), string.Empty, null);
+                // The result is dropped when Stop has already reported the completion.
+                if (TryClaimCompletion())
+                {
+                    NotifyCompleted(asyncTaskStatus, 0, new DataExchangeValidateConnectionData(validateStatus), string.Empty, null);
+                }
             }
         }
         protected void GetUnits()
         {
+            // A task stopped before it begins has already reported its completion.
+            if (!TryBeginOperation()) return;
+
             var asyncTaskStatus = AsyncTaskStatus.Faulted;
             var result = false;
             Exception resultException = null;
@@ -127,20 +163,28 @@
             }
             finally
             {
-                NotifyCompleted(
-                    asyncTaskStatus,
-                    0,
-                    new DataExchangeObjectsData<ExchangeExternalResourceId>(result, extExternalResourceIds),
-                    string.Empty,
-                    resultException);
+                // The result is dropped when Stop has already reported the completion.
+                if (TryClaimCompletion())
+                {
+                    NotifyCompleted(
+                        asyncTaskStatus,
+                        0,
+                        new DataExchangeObjectsData<ExchangeExternalResourceId>(result, extExternalResourceIds),
+                        string.Empty,
+                        resultException);
+                }
             }
         }
         /// <summary>
         /// Runs import before cleanup, and each waits at most its own timeout. An exception from
-        /// either stops the sequence and faults the task; a timeout does not throw.
+        /// either stops the sequence and faults the task; a timeout does not throw. Stop ends the
+        /// current wait, and a timed task that has not been invoked by then is skipped.
         /// </summary>
         protected void SynchronizeEvents(TimeSpan importTimeout, TimeSpan cleanupTimeout)
         {
+            // A task stopped before it begins has already reported its completion.
+            if (!TryBeginOperation()) return;
+
             var asyncTaskStatus = AsyncTaskStatus.Faulted;
             Exception resultException = null;
             m_SynchronizeStatus = DataExchangeSynchronizeStatus.Unknown;
@@ -158,24 +202,39 @@
             finally
             {
                 // ExecuteTimedTask resets the status on entry, so when the import run returns
-                // normally, the data reported here describes the cleanup run.
-                NotifyCompleted(
-                    asyncTaskStatus,
-                    0,
-                    new DataExchangeSynchronizeData(m_SynchronizeStatus),
-                    string.Empty,
-                    resultException);
-            }
-        }
+                // normally, the data reported here describes the cleanup run. After a stop nothing
+                // is reported here, because Stop has already done so.
+                if (TryClaimCompletion())
+                {
+                    NotifyCompleted(
+                        asyncTaskStatus,
+                        0,
+                        new DataExchangeSynchronizeData(m_SynchronizeStatus),
+                        string.Empty,
+                        resultException);
+                }
+            }
+        }
+        /// <summary>
+        /// Invokes one timed task and waits until it has finished, the task is stopped or the
+        /// timeout has passed. Invokes nothing when the task is already stopped.
+        /// </summary>
         private void ExecuteTimedTask(TimeSpan timeout, TimedTaskToken timedTaskToken)
         {
+            // A stop during import must keep cleanup from being invoked.
+            if (IsStopRequested()) return;
+
             m_SynchronizeStatus = DataExchangeSynchronizeStatus.Unknown;
             try
             {
-                m_ExecutingTimedTaskToken = timedTaskToken;
                 // Reset before invoking, so a Set left over from an earlier task is cleared and a
-                // Set from a task that finishes at once is kept.
-                m_WaitOnSynchronized.Reset();
+                // Set from a task that finishes at once is kept. The token changes under the same
+                // lock, so a late callback of an earlier task cannot release this wait.
+                lock (m_WaitOnSynchronized)
+                {
+                    m_ExecutingTimedTaskToken = timedTaskToken;
+                    m_WaitOnSynchronized.Reset();
+                }
                 // The handler is subscribed before Invoke so that a Finished event raised during
                 // or right after the invoke is not missed. The finally block unsubscribes it,
                 // including on the early return.
@@ -186,6 +245,9 @@
                     m_SynchronizeStatus = DataExchangeSynchronizeStatus.Failure;
                     return;
                 }
+                // Stopped while the timed task was being invoked: no progress is due any more.
+                if (IsStopRequested()) return;
+
                 NotifyProgress(0, string.Empty, 0, new DataExchangeSynchronizeData(DataExchangeSynchronizeStatus.InProgress));
                 // The lock makes the check and the Synchronizing assignment atomic with respect to
                 // OnTimedTaskFinished, so a Success or Failure written by a callback that already
@@ -197,29 +259,68 @@
                         m_SynchronizeStatus = DataExchangeSynchronizeStatus.Synchronizing;
                     }
                 }
-                // If the timeout passes first, the status stays Synchronizing and the method
-                // returns without an exception.
-                m_WaitOnSynchronized.WaitOne(timeout);
+                // Whichever comes first ends the wait: the result, a stop or the timeout. If the
+                // timeout passes first, the status stays Synchronizing and the method returns
+                // without an exception. After a stop the status is no longer reported.
+                WaitHandle.WaitAny(new WaitHandle[] { m_WaitOnSynchronized, m_WaitOnStopped }, timeout);
             }
             finally
             {
                 m_BizLayerFactory.GetTimedTaskFactory().GetTimedTaskHandler().Finished -= OnTimedTaskFinished;
-                m_ExecutingTimedTaskToken = null;
+                // A callback may still be in flight here, above all after a stop.
+                lock (m_WaitOnSynchronized)
+                {
+                    m_ExecutingTimedTaskToken = null;
+                }
             }
         }
         private void OnTimedTaskFinished(TimedTaskToken timedTaskToken, bool result)
         {
-            // Only the notification whose token Id matches the awaited task records a result and
-            // releases the waiter.
-            if (m_ExecutingTimedTaskToken == null) return;
-            if (m_ExecutingTimedTaskToken.Id != timedTaskToken.Id) return;
-
             lock (m_WaitOnSynchronized)
             {
+                // Only the notification whose token Id matches the awaited task records a result
+                // and releases the waiter. The token is read under the lock because the waiting
+                // thread clears it when a stop or the timeout ends the wait first.
+                if (m_ExecutingTimedTaskToken == null) return;
+                if (m_ExecutingTimedTaskToken.Id != timedTaskToken.Id) return;
+
                 m_SynchronizeStatus = result ? DataExchangeSynchronizeStatus.Success : DataExchangeSynchronizeStatus.Failure;
                 m_WaitOnSynchronized.Set();
             }
         }
         #endregion // Protected Methods
+
+        #region Private    Methods
+        /// <summary>
+        /// Opens a new operation whose completion is still to be reported. Returns false when the
+        /// task has been stopped; the operation must then neither run nor report.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            lock (m_CompletionLock)
+            {
+                if (IsStopRequested()) return false;
+                m_CompletionReported = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true to exactly one caller per operation; only that caller may report the
+        /// completion.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            lock (m_CompletionLock)
+            {
+                if (m_CompletionReported) return false;
+                m_CompletionReported = true;
+                return true;
+            }
+        }
+        private bool IsStopRequested()
+        {
+            return m_WaitOnStopped.WaitOne(0);
+        }
+        #endregion // Private Methods
     }
 }
